The module tests can only ever run as one user. The host logs in "ann" and nobody else, so no test can check what a module shows to a second person, such as whether one user's tasks or notes stay out of another's view. A test should be able to work as a different user who has her own calendar, tasks, notes and contacts folders. It should also be able to do so for part of its run and have the earlier user back afterwards, even when that part fails. Existing tests must keep getting "ann" exactly as now.

The host's `LogIn` takes no arguments and has one person written into it. It looks for a `User` whose login is "ann", creates her with the password "pw1" and the name Ann Able if she is missing, logs her in, and gives her four folders called "Ann's calendar", "Ann's tasks", "Ann's notes" and "Ann's contacts". Everything a module test sees is therefore seen through one pair of eyes.

That is a real gap, because these modules work on folders that have owners. `LogIn` sets `folder.Owner` and calls `App.Instance.LoadFolderAccessMatrix()`, so access by user is part of what a module rests on. With a single user in play, a module that ignored ownership and listed every folder would look the same as one that respects it. A test could only get a second user by repeating the creation, login and folder steps by hand.

The steps themselves are already general. Only the login, the two names and the folder captions are particular to ann. So I turn the body into an overload, `LogIn(string login, string firstName, string lastName)`, and let the version without arguments call it with "ann", "Ann" and "Able". The tests call `ModuleHost.LogIn()` throughout, some keeping the result and some ignoring it, and both forms still compile and still yield ann.

I considered optional parameters on the one method instead. With defaults, `LogIn("bea")` would compile and quietly create a user with the login "bea" who is called Ann Able and owns "Ann's tasks". Three required arguments rule that mix out, and the short form stays for the common case. I keep "pw1" for everyone, since the password is only there so that the login succeeds and a test gains nothing from choosing it.

For the existing call the values come out identical. `LogIn()` searches for "ann" and, on a fresh database, builds "Ann's tasks" from `firstName + "'s tasks"`, which is the same text as the literal today. For `LogIn("bea", "Bea", "Baker")` there is no equivalent now. Under the new lines it searches for "bea", finds nothing the first time, creates her, logs her in with "pw1", and saves "Bea's calendar", "Bea's tasks", "Bea's notes" and "Bea's contacts" with her as owner.

I take the folder captions from the argument and not from `user.FirstName`. If the user already exists under some other first name but has no task folder yet, today's code still writes "Ann's ..." captions, and the argument keeps that result. It does mean that the names passed for an existing user change nothing about her. The comment says the name counts the first time, which is the honest description.

Logging in someone else is only half of the need. The application object is shared through `App.Instance`, so a test that switches to bea and stops there leaves her logged in for whatever follows in the same test. I add `AsUser`, which remembers who was there, logs in the other user, hands her to the action and logs the earlier one back in from a `finally`. The switch itself sits inside the `try`, so a login that throws halfway is undone in the same way as a failing assertion.

To remember who was there, the host needs a record, so `LoggedIn` holds the user of the last completed `LogIn`. It can be read from outside but is set only by the host. If nobody has logged in yet, `AsUser` falls back on `LogIn()`, so ann is the one who returns. Restoring the recorded user, and not always ann, lets one such call sit inside another. Reading `before.Login` after a switch should be safe, since `LogIn` already keeps using its `user` object after calling `App.Instance.Login`.

`OwnFolder` needs a word as well. Its comment says the folder is opened in the user's settings, which holds by itself only while there is a single user. The application's open folders probably belong to whoever is logged in, so asking for ann's folder while bea is active would open it in the wrong place. I state in the comment that the user must be the one logged in. I do not enforce it, because a new exception there could stop a test that passes today.

I also put two tests beside the host, in the same "modules" collection so that they share its database. The first takes ann's task folder, switches to bea, and requires that her task folder has a different `OidString`; then it checks that ann is recorded again. If the overload ever reused ann's folder or skipped creating new ones, this is where it would show. The second throws an `InvalidOperationException` from inside the action and requires both that it comes through and that ann is back.

What these tests do not prove is that the application itself forgets the previous user on a second login with another name. Calling `App.Instance.Login` again for ann already happens across the tests, but going from ann to bea is new. `LoggedIn` records what the host asked for, not the application's own view. That still has to be checked against the login code, and the first module test written for two users will exercise it directly.

One side effect deserves attention: once the new tests have run, bea and her four folders stay in the shared test database until the fixture removes it. A test that counted all users or all folders, and not just ann's, would then depend on the order of the run. I expect none does, but it is worth checking. The class comment changes too, because it promises that "ann" is the one logged in, and that is now only the usual case.

@@ -37,28 +37,41 @@
     /// <summary>
     /// Hosts a module as the client window does: a form with a ribbon, the module filling the
     /// rest, InitializeModule with a ribbon page and a settings folder, then LoadData; the user
-    /// "ann" is logged in with her own folders open.
+    /// "ann" is logged in with her own folders open, or another user where a test asks for one.
     /// </summary>
     public static class ModuleHost
     {
+        /// <summary>The user of the last LogIn; null before the first.</summary>
+        public static User LoggedIn { get; private set; }
+
+        /// <summary>Logs in "ann", the user a test works as unless it needs another.</summary>
         public static User LogIn()
         {
+            return LogIn("ann", "Ann", "Able");
+        }
+
+        /// <summary>
+        /// Logs in the user with the given login. The first time, the user is created with the given
+        /// name and gets a calendar, tasks, notes and contacts folder called after the first name.
+        /// </summary>
+        public static User LogIn(string login, string firstName, string lastName)
+        {
             Session session = App.Instance.GetAppSession();
-            User user = session.FindObject<User>(User.Fields.Login == "ann");
+            User user = session.FindObject<User>(User.Fields.Login == login);
             if (user == null)
             {
                 user = new User(session);
-                user.Login = "ann";
+                user.Login = login;
                 user.Password = "pw1";
-                user.FirstName = "Ann";
-                user.LastName = "Able";
+                user.FirstName = firstName;
+                user.LastName = lastName;
                 user.Save();
             }
-            App.Instance.Login("ann", "pw1");
+            App.Instance.Login(login, "pw1");
             if (user.GetFirstFolderOfType(FolderTypes.TaskFolder) == null)
             {
-                foreach (Folder folder in new Folder[] { new ApptFolder(session, "Ann's calendar"), new TaskFolder(session, "Ann's tasks"),
-                    new NoteFolder(session, "Ann's notes"), new ContactFolder(session, "Ann's contacts") })
+                foreach (Folder folder in new Folder[] { new ApptFolder(session, firstName + "'s calendar"), new TaskFolder(session, firstName + "'s tasks"),
+                    new NoteFolder(session, firstName + "'s notes"), new ContactFolder(session, firstName + "'s contacts") })
                 {
                     folder.Owner = user;
                     folder.Save();
@@ -66,10 +79,22 @@
                 user.RootFolders.Reload();
             }
             App.Instance.LoadFolderAccessMatrix();
+            LoggedIn = user;
             return user;
         }
 
-        /// <summary>The user's own folder of the type, opened in the user's settings.</summary>
+        /// <summary>
+        /// Runs the action with another user logged in, then logs the earlier user back in, also when
+        /// the action fails. Forms shown by the action should be closed by it.
+        /// </summary>
+        public static void AsUser(string login, string firstName, string lastName, Action<User> action)
+        {
+            User before = LoggedIn ?? LogIn();
+            try { action(LogIn(login, firstName, lastName)); }
+            finally { LogIn(before.Login, before.FirstName, before.LastName); }
+        }
+
+        /// <summary>The user's own folder of the type, opened in the user's settings; the user must be the one logged in.</summary>
         public static T OwnFolder<T>(User user, FolderTypes type) where T : Folder
         {
             T folder = (T)user.GetFirstFolderOfType(type);
@@ -163,4 +188,41 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
     }
+
+    /// <summary>The host's users: each has folders of her own, and AsUser puts the earlier user back.</summary>
+    [Collection("modules")]
+    public class ModuleHostTests
+    {
+        private readonly ModulesFixture fixture;
+
+        public ModuleHostTests(ModulesFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void AnotherUserHasFoldersOfHerOwn()
+        {
+            Assert.True(fixture.Db.Created, "Install.CreateNewData failed");
+            User ann = ModuleHost.LogIn();
+            TaskFolder annsTasks = ModuleHost.OwnFolder<TaskFolder>(ann, FolderTypes.TaskFolder);
+            ModuleHost.AsUser("bea", "Bea", "Baker", delegate(User bea)
+            {
+                Assert.Equal("bea", ModuleHost.LoggedIn.Login);
+                TaskFolder beasTasks = ModuleHost.OwnFolder<TaskFolder>(bea, FolderTypes.TaskFolder);
+                Assert.NotEqual(annsTasks.OidString, beasTasks.OidString);
+            });
+            Assert.Equal("ann", ModuleHost.LoggedIn.Login);
+        }
+
+        [Fact]
+        public void EarlierUserIsBackWhenTheActionFails()
+        {
+            Assert.True(fixture.Db.Created, "Install.CreateNewData failed");
+            ModuleHost.LogIn();
+            Assert.Throws<InvalidOperationException>(() =>
+                ModuleHost.AsUser("bea", "Bea", "Baker", delegate { throw new InvalidOperationException(); }));
+            Assert.Equal("ann", ModuleHost.LoggedIn.Login);
+        }
+    }
 }
